The compass item message writes its four repeated number lists with a fresh field header in front of every element, although our own reader already accepts the compact packed form as well. The longer those lists get, the more bytes go on repeated headers, and there is no way to avoid it. Please add an opt-in switch, DTOSerializer.PackCompassValues, that sends these lists packed when the receiver is known to support it. It must be off by default, with output then exactly as today, and turning it on must never make a message longer.

The compass message carries four repeated uint fields, numbered 3 to 6, and all of them go through WriteCompassValues. That helper returns early on a null list and otherwise loops, calling WriteFieldHeader with WireType.Variant and then WriteUInt32 for each element. The header for these field numbers is one byte, so a list of n elements spends n bytes on saying the same thing n times. On the reading side, ReadCompassValues already branches on WireType.String and treats it as a packed block, so the two halves of this code are uneven: it understands a form that it has no means of producing.

The encoding on the wire is an agreement with whoever is at the other end, so I can't simply switch the writer over. A peer built on protobuf-net would probably read both forms, but that has to be checked for each receiver, and this code can't find out by itself. The packed form therefore has to be a choice that somebody makes deliberately, with today's output as the default.

Where the choice lives is mostly settled by the shape of the code. Write is a private static method taking only the value and the ProtoWriter, so there is no serializer instance at hand to ask. An instance property would mean threading state through every static Write and the dispatch in front of them, a large disturbance for one message. A static property, PackCompassValues, is reachable from where it is needed. The price is that it is shared: the game's network layer keeps its own DTOSerializer and the server stub keeps another, and in one process both would follow the same setting. I want the property's remarks to say that, and to advise setting it once at startup.

I also considered putting a marker on the message object. That would bring a transport detail into the data, and the message class is defined elsewhere, so it is the wrong place for it. The bool belongs to the serializer, and from there I pass it into the helper as an ordinary parameter.

Write takes the setting into a local before the first list and hands that local to all four calls. If the helper read the property itself, a change made halfway through a message could give two lists in one form and two in the other. A reader that accepts both would cope, but such a message is confusing to look at in a capture, and the local costs nothing.

Packing isn't always a gain, and the small cases need care. A packed block costs one header and a length prefix before the values. For a single element that is one byte more than the tagged form, and for an empty list it would put two bytes on the wire where nothing is sent now. So the packed branch applies only when the list has more than one element. At two elements the forms are equal in size, because two uint varints take at most ten bytes and the length fits in one. From three upward the saved headers outweigh the prefix, including when a long block needs a second length byte, since that takes at least 26 elements.

Take item_id holding 7 and 9. Today field 4 comes out as the bytes 20 07 20 09 in hex. With the switch off the same loop runs and gives the same four bytes. With it on, the list becomes 22 02 07 09: header 4 with the length-delimited wire type, a length of two, then the two values. With 7, 9 and 300 the present form takes seven bytes, 20 07 20 09 20 AC 02, and the packed one takes six, 22 04 07 09 AC 02. A list holding just 5 stays 20 05 under either setting.

The packed writing itself follows the library's own protocol for it. The outer header uses WireType.String, StartSubItem opens the length-prefixed block, and SetPackedField tells the writer which field is being packed. After that each element still goes through WriteFieldHeader, which looks odd at first. In packed mode that call emits no bytes for the matching field; it only sets the wire type that WriteUInt32 needs in order to know how to encode. Leaving it out would make WriteUInt32 fail, so I put a comment there to stop someone tidying it away. EndSubItem fills in the length and ends packed mode, so the next field is written normally.

I keep this in a method of its own, WritePackedCompassValues, instead of weaving conditions into the existing loop. The default path then stays visibly the loop it is now, with one test in front of it, and that is the property I care about most. The null check stays first, so asking for Count is safe.

Reading needs no change in behaviour. ReadCompassValues decides from the wire type of the header that arrived, which is right, because the sender picks the form and the local setting says nothing about incoming data. I do want the comment there to say so, since a reader who meets the new property might otherwise expect the two to be linked. The file's opening comment and the summary on WriteCompassValues both state that elements are always tagged one by one, and those have to be corrected too.

Tests should pin the bytes as well as the values. With the switch off, a message with several elements in each list should match the current encoding exactly. With it on, lists of zero, one, two and three elements should give nothing, the tagged form, an equal-sized block and a shorter block respectively, and every one should read back to the same values in the same field. A value such as 300 is worth including so that the length counts bytes and not elements.

Because the setting is static, a test that turns it on must restore it in a finally block, and such tests shouldn't run in parallel with others that compare compass bytes. Existing callers have nothing to adjust: the property starts out false, and the helper whose signature changes is private, with its four calls in Write moving along with it.

@@ -4,8 +4,9 @@
  * non-default scalar fields and then any kept unknown fields. A Read loops over field headers
  * until none remain. An EnsureCreated builds the instance the first time a field arrives, or at
  * the end if none does. The compass message's four repeated uint fields share WriteCompassValues
- * and ReadCompassValues, which write each element as its own tagged varint but read both packed
- * and unpacked forms.
+ * and ReadCompassValues. Each element is written as its own tagged varint unless PackCompassValues
+ * is set, in which case a list of two or more elements goes out as one packed block. Both forms
+ * are always read, whatever the setting.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,8 +15,22 @@
 public sealed partial class DTOSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses how the four repeated uint fields of the compass message are written. False, the
+    /// default, gives every element its own field header. True writes a list of two or more
+    /// elements as one packed block, which has a single header and is never longer than the
+    /// default form.
+    /// </summary>
+    /// <remarks>
+    /// Turn this on only when the receiver is known to accept packed fields. Reading takes both
+    /// forms in either case. The setting is shared by every serializer instance in the process,
+    /// so set it once at startup, before any message is written.
+    /// </remarks>
+    public static bool PackCompassValues { get; set; }
+
+    /// <summary>
     /// Rejects subclass instances through the exact type check, then writes fields 1 and 2 only
-    /// when non-zero, so a zero travels as an absent field.
+    /// when non-zero, so a zero travels as an absent field. The four lists follow in the form
+    /// that PackCompassValues selects.
     /// </summary>
     private static void Write(ProtoCmd.SendCompassItemsClientCmd value, ProtoWriter writer)
     {
@@ -35,24 +50,34 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(refreshCost, writer);
         }
+        // Taken once, so all four lists of a message follow the same setting even if it is
+        // changed meanwhile.
+        bool packed = PackCompassValues;
         // These field numbers must match the case labels in the Read below, or values land in the
         // wrong list.
-        WriteCompassValues(value.full_draw_cost, 3, writer);
-        WriteCompassValues(value.item_id, 4, writer);
-        WriteCompassValues(value.item_num, 5, writer);
-        WriteCompassValues(value.draw_cost, 6, writer);
+        WriteCompassValues(value.full_draw_cost, 3, packed, writer);
+        WriteCompassValues(value.item_id, 4, packed, writer);
+        WriteCompassValues(value.item_num, 5, packed, writer);
+        WriteCompassValues(value.draw_cost, 6, packed, writer);
         // Writes back any unknown fields that Read stored, so they survive a round trip.
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
-    /// A null list writes nothing. Every element gets its own header, so [7, 9] on field 4 becomes
-    /// header 4, varint 7, header 4, varint 9, not one length-prefixed block.
-    /// </summary>
-    private static void WriteCompassValues(List<uint> values, int field, ProtoWriter writer)
+    /// A null list writes nothing. With packed false, every element gets its own header, so [7, 9]
+    /// on field 4 becomes header 4, varint 7, header 4, varint 9. With packed true, a list of two
+    /// or more elements goes to WritePackedCompassValues instead. Shorter lists keep the tagged
+    /// form, where a single element takes one byte less and an empty list takes none.
+    /// </summary>
+    private static void WriteCompassValues(List<uint> values, int field, bool packed, ProtoWriter writer)
     {
         if (values == null)
         {
+            return;
+        }
+        if (packed && values.Count > 1)
+        {
+            WritePackedCompassValues(values, field, writer);
             return;
         }
         foreach (uint item in values)
@@ -60,6 +85,26 @@
             ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(item, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes the whole list under one header, so [7, 9] on field 4 becomes header 4, length 2,
+    /// varint 7, varint 9.
+    /// </summary>
+    private static void WritePackedCompassValues(List<uint> values, int field, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+        ProtoWriter.SetPackedField(field, writer);
+        foreach (uint item in values)
+        {
+            // In packed mode this emits no bytes. It only sets the wire type that WriteUInt32
+            // needs, so it must stay.
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(item, writer);
+        }
+        // Fills in the length prefix and ends packed mode for the fields that follow.
+        ProtoWriter.EndSubItem(token, writer);
     }
 
     private static ProtoCmd.SendCompassItemsClientCmd Read(ProtoCmd.SendCompassItemsClientCmd value, ProtoReader reader)
@@ -107,6 +152,7 @@
         {
             values = new List<uint>();
         }
+        // The sender picks the form, so the wire type decides here and PackCompassValues does not.
         // WireType.String means a packed block: a length prefix followed by varints, read until
         // the sub-item is used up and then closed with the token from StartSubItem.
         if (reader.WireType == WireType.String)
